A Bim_SpecDATA record cannot say which personal details it was actually given. Per_Sex and Per_Nat read false both when nobody answered and when the answer was false, and an unknown Per_BDate just reads as DateTime.MinValue. Code about to save or show a person therefore cannot warn that something is missing.

Let callers ask whether the birth date, Per_Sex and Per_Nat have been given, and get the property names of all missing personal details, from Per_Bim to Per_Nat, with blank strings counted as missing. Existing properties must keep their types and returned values, and bound grids must not gain columns.

Per_Sex and Per_Nat are plain bools backed by plain fields, and their setters only store the value. A fresh record therefore reads false for both, and so does a record where someone deliberately chose false. The comment above Per_Sex says as much. Once the object exists, the difference is lost, and no caller can recover it from the outside.

Per_BDate has a milder form of the same gap. It is a non-nullable DateTime, so an unknown date reads as DateTime.MinValue. That can be detected, but only by a caller who knows the convention and repeats the comparison. The data access code passes Per_BDate and Per_Sex straight into command parameters, so a missing answer travels on as if it were a real one. If the column is a SQL Server datetime, the minimum date is probably rejected there too, which is a late place to find out that nobody typed a birth date.

The obvious alternative is to make the three properties nullable. That would model the unknown state directly, but it changes the type other code compiles against. Any caller reading Per_Sex as a bool or Per_BDate as a DateTime would stop building, and a null handed to a command parameter behaves differently from false. I want today's readers to get exactly what they get now, so the properties keep their types and the extra knowledge sits beside them.

For the two bools I add a private companion field each, _Per_SexGiven and _Per_NatGiven, which the setter turns on whatever value arrives. Assigning false counts as an answer, which is the whole point. The getters are untouched, so a record that was never filled still reads false. For the date no companion is needed: HasPer_BDate compares the stored value with DateTime.MinValue. This also means that explicitly assigning the minimum date still counts as unknown, which agrees with the convention the comment already describes.

The three questions are methods rather than properties on purpose. There is a list window for these records, and it probably binds them to a grid. A grid that generates its own columns makes one for every public property, so three new bool properties could appear on screen as check boxes. Methods are ignored by that kind of binding, and I record the reason in the comment on HasPer_BDate so that nobody tidies them into properties later.

Separate questions are enough for a single field, but a form that wants to warn the user needs the whole picture. GetMissingDetails returns a list of property names covering the five identity strings, the birth date, Per_Sex and Per_Nat, in that order. I return names and not finished messages because wording and language belong to the user interface. The method also does not decide which details are compulsory. It reports what is absent, and the caller picks what matters to it.

The strings need a definition of missing. The form trims text box contents before storing them, so an empty box arrives as an empty string, and the data access code calls ToString on a reader value, which turns a database null into an empty string as well. Testing for null alone would miss both. IsGiven therefore requires a non-null string with at least one character left after trimming, so text made only of spaces is missing too. I write that out by hand because the ready-made white-space test on string needs a newer framework than this project may be built for.

Take a new record on which only Per_Sex is assigned, with the value false. Today Per_Sex and Per_Nat both read false, and nothing separates the answered one from the unanswered one. With the change both still read false, but HasPer_Sex returns true and HasPer_Nat returns false. GetMissingDetails then gives Per_Bim, Per_Pers, Per_DName, Per_IdNo, Per_IdPl1, Per_BDate and Per_Nat, and leaves out Per_Sex.

As a second example, take a record with all five strings filled, Per_BDate set to 1 May 1980, Per_Sex true and Per_Nat false. The list comes back empty, never null, so a caller can test its Count directly. If Per_IdPl1 is then replaced with two spaces, the list holds the single name Per_IdPl1. The answer is worked out on each call, so it follows later assignments without any bookkeeping.

There is one limit worth stating. The given marks record that a setter ran, not that a person answered. Code that copies every property from one record to another, or a serializer that fills them all, marks Per_Sex and Per_Nat as given even if the source never had them. There is also no way back to unknown on the same instance; a new record starts clean. I accept both, since guessing intent inside a setter would be worse.

The form deserves a check before it relies on this. It assigns Per_Nat as true when one radio button is checked, and I still have to confirm that the other choice assigns false explicitly. If it merely leaves the default, a record for that choice would be reported as lacking Per_Nat. Nothing breaks until someone calls the new methods, so that can be settled when the form starts using them.

Tests should pin the distinction first: a new record reports all eight names in order, and assigning false to Per_Sex or Per_Nat removes just that name while the property still reads false. They should also cover null, empty and space-only strings, the minimum date assigned explicitly, and a full record giving an empty list. The comments on Per_BDate and the two bools need rewording as well, because the claim that unset and false cannot be told apart stops being true.

@@ -3,8 +3,11 @@
  * strings, a birth date, two bool flags, a job id with its Tab_JobDATA, and a byte array. The two
  * object properties create an empty instance the first time they are read while null. They are not
  * filled from CustomerId or Job_Id, so the id and the object must be set together by the caller.
+ * The record also knows which of its personal details, from Per_Bim to Per_Nat, have been given;
+ * GetMissingDetails names the ones that have not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbelor.Model.Data.SalaryData
 {
@@ -67,7 +70,7 @@
         }
         /// <summary>
         /// Per_BDate is a non-nullable DateTime, so an unknown birth date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasPer_BDate returns false for such a record.
         /// </summary>
         private DateTime _Per_BDate;
         public DateTime Per_BDate
@@ -76,20 +79,53 @@
             set { _Per_BDate = value; }
         }
         /// <summary>
-        /// Per_Sex and Per_Nat are bools that default to false. A record that was never set cannot
-        /// be told apart from one explicitly set to false.
+        /// True when Per_BDate holds a date other than DateTime.MinValue. This and the other Has
+        /// members are methods, not properties, so that a grid bound to these records does not
+        /// gain columns.
+        /// </summary>
+        public bool HasPer_BDate()
+        {
+            return _Per_BDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Per_Sex and Per_Nat are bools that default to false. HasPer_Sex and HasPer_Nat tell a
+        /// value that was never set apart from one explicitly set to false.
         /// </summary>
         private bool _Per_Sex;
+        private bool _Per_SexGiven;
         public bool Per_Sex
         {
             get { return _Per_Sex; }
-            set { _Per_Sex = value; }
+            set
+            {
+                _Per_Sex = value;
+                _Per_SexGiven = true;
+            }
+        }
+        /// <summary>
+        /// True once Per_Sex has been assigned, whether to true or to false.
+        /// </summary>
+        public bool HasPer_Sex()
+        {
+            return _Per_SexGiven;
         }
         private bool _Per_Nat;
+        private bool _Per_NatGiven;
         public bool Per_Nat
         {
             get { return _Per_Nat; }
-            set { _Per_Nat = value; }
+            set
+            {
+                _Per_Nat = value;
+                _Per_NatGiven = true;
+            }
+        }
+        /// <summary>
+        /// True once Per_Nat has been assigned, whether to true or to false.
+        /// </summary>
+        public bool HasPer_Nat()
+        {
+            return _Per_NatGiven;
         }
         #endregion
         private int _Job_Id;
@@ -118,6 +154,33 @@
             get { return _myTimeStamp; }
             set { _myTimeStamp = value; }
         }
+        /// <summary>
+        /// Returns the property names of the personal details that have not been given, in the
+        /// order the properties are declared. A string is missing when it is null or blank. The
+        /// list is empty, never null, when every detail is given. The ids, the two object
+        /// properties and MyTimeStamp are not checked.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Per_Bim", IsGiven(_Per_Bim));
+            AddIfMissing(missing, "Per_Pers", IsGiven(_Per_Pers));
+            AddIfMissing(missing, "Per_DName", IsGiven(_Per_DName));
+            AddIfMissing(missing, "Per_IdNo", IsGiven(_Per_IdNo));
+            AddIfMissing(missing, "Per_IdPl1", IsGiven(_Per_IdPl1));
+            AddIfMissing(missing, "Per_BDate", HasPer_BDate());
+            AddIfMissing(missing, "Per_Sex", HasPer_Sex());
+            AddIfMissing(missing, "Per_Nat", HasPer_Nat());
+            return missing;
+        }
+        private static bool IsGiven(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        private static void AddIfMissing(List<string> missing, string name, bool given)
+        {
+            if (!given) { missing.Add(name); }
+        }
         #endregion
     }
 }
